The thermal material properties carry a boiling point and a freezing point, but a caller who wants to know whether the material is liquid at a given temperature has to work it out alone and cope with either value being absent. Let callers ask this directly, in the unit the file uses. The answer must stay undecided when the known values do not settle it.

Today the class reads the boiling and freezing points as optional attributes and wraps each string in an IfcThermodynamicTemperatureMeasure. Nothing here relates the two temperatures to each other or to a temperature the caller has in hand. The fields are marked OPTIONAL, so each consumer also has to decide what a missing limit means, and it is easy to treat "unknown" as "not liquid". That decision belongs next to the two values.

To compare, I need numbers. I could try to get them out of the measure objects, but their numeric access is defined elsewhere, and I would rather not assume its shape. ReadStep already holds the attribute string, so I parse it there with the invariant culture and keep a nullable double beside each measure. The string is probably a plain STEP real such as 373.15. If it ever is not, TryParse leaves the number empty and the limit counts as unknown, while the measure is still constructed from the same string exactly as now. The invariant culture matters, because a machine with a decimal comma must not misread the dot.

The result is a bool? rather than a bool, because three outcomes are real. A temperature on the wrong side of a known limit is enough for false, even if the other limit is missing. True needs both limits. Anything else is null. Both ends are exclusive: the material begins to freeze or boil at those points, so exactly there it is not plainly liquid. I do no unit conversion, and the doc comment says that the argument must be in the unit of the file's own temperatures.

Take a boiling point of 373.15 and a freezing point of 273.15. At present a caller gets two measure objects and no verdict. With the new method, 300 gives true, 400 gives false, and 273.15 gives false. If only the boiling point of 373.15 is given, 400 still gives false, but 300 gives null, since the material might be solid there. With neither value, every temperature gives null.

Tests should pin down those cases, including both exact limits and each limit missing on its own, plus a value written with an exponent such as 3.7315E2. One run under a culture with a decimal comma is worthwhile. The order in which the attributes are read has to stay boiling first, then freezing, because the record is positional; a test with clearly different values would catch a swap. The existing properties keep returning the same measures, so present callers notice nothing.

@@ -13,6 +13,9 @@
         private IfcThermodynamicTemperatureMeasure boilingPoint; // IfcThermodynamicTemperatureMeasure OPTIONAL
         private IfcThermodynamicTemperatureMeasure freezingPoint; // IfcThermodynamicTemperatureMeasure OPTIONAL
         private IfcThermalConductivityMeasure thermalConductivity; // IfcThermalConductivityMeasure OPTIONAL
+        // Numeric values of the two temperatures, null if omitted or not readable as a number.
+        private double? boilingPointValue;
+        private double? freezingPointValue;
         #region Attribut properties
 
         #endregion
@@ -103,6 +106,28 @@
                 return thermalConductivity;
             }
         }
+        /// <summary>
+        /// IsLiquidAt
+        /// Tells whether the material is liquid at the given temperature, that is strictly between
+        /// the point where it begins to freeze and the point where it begins to boil.
+        /// </summary>
+        /// <param name="temperature">Temperature in the unit the file uses for its temperatures</param>
+        /// <returns>null if the known values do not settle the question</returns>
+        public bool? IsLiquidAt(double temperature)
+        {
+            // One known limit is enough to rule the liquid state out, but not to confirm it.
+            bool aboveFreezing = !freezingPointValue.HasValue || temperature > freezingPointValue.Value;
+            bool belowBoiling = !boilingPointValue.HasValue || temperature < boilingPointValue.Value;
+            if (!aboveFreezing || !belowBoiling)
+            {
+                return false;
+            }
+            if (freezingPointValue.HasValue && boilingPointValue.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
         #endregion
 
         #region FromStep
@@ -128,10 +153,18 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out atString))
             {
                 boilingPoint = new IfcThermodynamicTemperatureMeasure(atString);
+                if (double.TryParse(atString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
+                {
+                    boilingPointValue = value;
+                }
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out atString))
             {
                 freezingPoint = new IfcThermodynamicTemperatureMeasure(atString);
+                if (double.TryParse(atString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
+                {
+                    freezingPointValue = value;
+                }
             }
             // Only the last attribute switches to KommaParen, and only when this class is the
             // outermost reader; a subclass leaves nesting above zero so that more attributes can
